Company documents a format for most of its fields, but validation only looks for missing required values. A country given as a full name, a GLN with too few digits or an over-long tax number passes unnoticed, and bad master data then enters the lake. Validation should also reject values that break the documented length, code, GLN, email or web page format, with one error naming each offending field. Blank optional fields must stay valid, letter codes may be in either case, and the required-field errors must stay as they are. Character kinds in the free-text and number fields remain unchecked.

The summary on Validate says it runs the required-field checks the serializer cannot do, and that is an accurate account of its scope. The last of those checks is for FormatVersion, and after it the method simply ends. Nothing compares a value with the Format line in its property's documentation, so those lines are promises to the reader that nobody keeps.

The gap matters because this class is the contract for uploaded master data. A CountryCode is documented as an ISO 3166-1 alpha-2 code, a CurrencyCode as an ISO 4217 alphabetic code, and a GLN as a positive integer of 13 digits. Whatever reads these values later probably relies on those shapes, and the upload is the point where the sender can still correct them.

Take a record whose required fields are all filled, with CountryCode "Sweden" and GLN "12345". Today Validate yields nothing for it, because neither field is looked at. With the format checks it yields two results: one for CountryCode saying it must be a two-letter ISO 3166-1 alpha-2 code, and one for GLN saying it must be a positive number of 13 digits. Each result names its field as the member.

The second example shows how the two groups combine. If FormatVersion is a single space and CurrencyCode is "EURO", today's result includes only the required error for FormatVersion. Afterwards that same error comes first, unchanged, and a format error for CurrencyCode follows it. I keep the required checks ahead of the new ones so that anyone who reads the first error still gets what they get now.

The obvious alternative is to put attributes such as StringLength or RegularExpression on the properties. I decide against it because the standard Validator does not call Validate on an IValidatableObject once attribute validation has failed. A record with a long tax number and a missing FormatVersion would then report only the former. Keeping everything in Validate preserves one error per faulty field in a single pass.

For the errors themselves, the existing code builds a FieldValidationError with ErrorKind.FieldRequired. That kind would be untrue for a malformed value, and I do not want to assume that a suitable kind exists. A plain ValidationResult with a message and the member name fits the declared return type and says what is wrong. It still has to be checked whether some consumer casts every result to FieldValidationError; if one does, it needs to cope with the base type.

Blank values need a deliberate decision. The documented ranges start at 1, so strictly an empty TaxRegistrationNo is out of range. But an empty optional field passes today, and senders probably use it to mean that nothing is known. I therefore skip null, empty and whitespace-only values in every format check. This also keeps a blank ExternalId from collecting a length error on top of its required error.

For the five text fields I enforce the upper bound only: 32 for ExternalId, 16 for OrganizationNo and TaxRegistrationNo, and 128 for CompanyDescription and PhoneNo. The documentation also speaks of punctuation and alphanumeric characters. Taken literally, that would refuse a space in a display name, which cannot be what anyone wants. I leave the kinds of character alone and say so in a comment beside the limits.

Length deserves some care, since the formats speak of characters of any script and string.Length counts UTF-16 units. A letter outside the basic plane takes two units, so a 16-character number in such a script would look like 32. Counting every char that is not a low surrogate gives one per character. Combining marks still count separately, which is the ordinary reading of a Unicode character.

The two letter codes are checked for shape, not for membership. A table of assigned codes would have to be maintained here and would start refusing valid data whenever a code is introduced. I accept lower case as well, because "se" is unambiguous and passes today; the value is not rewritten. The comparison is limited to A to Z, as char.IsLetter would let in letters that no ISO code contains.

GLN takes exactly 13 ASCII digits, and at least one must be nonzero because the documentation says positive. I do not verify the check digit. The Format line does not mention it, and a mistyped but well-formed number is a different question from a malformed one. Leading zeros remain fine since the value stays a string.

The email rule is documented only for the part after the @, so I apply it there: letters, digits, dot, hyphen and underscore, with at least one character. I also ask for something before the @, since otherwise it is not an address. Searching for the first @ means a second one lands in the checked part and fails, which also catches several addresses packed into one field. A quoted local part containing @ is refused too, and I accept that cost.

For WebPage, Uri.TryCreate with UriKind.Absolute is a better judge than a pattern of my own. It refuses a bare host name without a scheme, in line with the wording "fully qualified", and the scheme comparison then limits it to http, https and ftp. A mailto value parses as an absolute URI but fails on the scheme. The framework normalises the scheme to lower case, so the sender's casing does not matter.

Tests should pin the boundaries: 16 and 17 characters for TaxRegistrationNo, 128 and 129 for PhoneNo, and a 16-character value made of surrogate pairs that passes. They should cover "SE", "se" and "S1" for the country, twelve, thirteen and all-zero digits for the GLN, and null, empty and blank for each optional field. One more should combine a missing required field with a malformed optional one and assert both the order and the member names. The summary on Validate also has to change, because it would otherwise still claim that only required fields are checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Galbemex.Net.DataLake.Models.Dimension;
 using Galbemex.Net.DataLake.Models.Interface;
@@ -18,6 +19,15 @@
         /// rebuilding every consumer, not just this one.
         /// </summary>
         public const string SchemaId = "company";
+
+        // Limits taken from the Format lines of the properties. Only the length of the text fields
+        // is enforced, not the kinds of character: read literally, the documented categories would
+        // refuse a space in a display name.
+        private const int IdMaxLength = 32;
+        private const int RegistrationNoMaxLength = 16;
+        private const int TextMaxLength = 128;
+        private const int GlnLength = 13;
+
         /// <summary>
         /// User-supplied Id of the object. This is returned in the response to the upload. 
         /// Format: 1..32 characters made up of any characters from the 'punctuation' category as well as any alphanumeric character (letter ([A-Za-z]) or decimal digit ([0-9])) of any script.
@@ -50,6 +60,7 @@
         /// <summary>
         /// The tax number registered in the National registry for the tax authority. 
         /// Format: 1..16 characters  made up of any characters from the 'punctuation' category as well as any alphanumeric character (letter ([A-Za-z]) or decimal digit ([0-9])) of any script.
+        /// Validation: Maximum length, when a value is given
         /// </summary>
         [DataMember(Name = "TaxRegistrationNo", IsRequired = false, Order = 5)]
         public string TaxRegistrationNo { get; set; }
@@ -57,6 +68,7 @@
         /// <summary>
         /// The display name of the subscriber.
         /// Format: 1..128 characters made up of any characters from the 'punctuation' category as well as any alphanumeric character (letter ([A-Za-z]) or decimal digit ([0-9])) of any script.
+        /// Validation: Maximum length, when a value is given
         /// </summary>
         [DataMember(Name = "CompanyDescription", IsRequired = false, Order = 6)]
         public string CompanyDescription { get; set; }
@@ -71,6 +83,7 @@
         /// <summary>
         /// The country registered as the country of the main office.
         /// Format: ISO 3166-1 alpha-2 code. The country code represented in two letters as value  defined by ISO 3166-1 alpha-2.
+        /// Validation: Two letters in either case, when a value is given. Whether the code is assigned is not checked.
         /// </summary>
         [DataMember(Name = "CountryCode", IsRequired = false, Order = 8)]
         public string CountryCode { get; set; }
@@ -92,6 +105,7 @@
         /// <summary>
         /// The currency to prefer when specifying currency typed values. 
         /// Format: The value is an ISO 4217 alphabetic code
+        /// Validation: Three letters in either case, when a value is given. Whether the code is assigned is not checked.
         /// </summary>
         [DataMember(Name = "CurrencyCode", IsRequired = false, Order = 11)]
         public string CurrencyCode { get; set; }
@@ -99,6 +113,7 @@
         /// <summary>
         /// Phone/fax number.  
         /// Format:between 1 and 128 unicode characters
+        /// Validation: Maximum length, when a value is given
         /// </summary>
         [DataMember(Name = "PhoneNo", IsRequired = false, Order = 12)]
         public string PhoneNo { get; set; }
@@ -106,6 +121,7 @@
         /// <summary>
         /// Electronic mail address.  
         /// Format: the part following the @ must be alphanumeric characters, dot â€˜.â€™, hyphen â€˜-â€™ or underscore â€˜_â€™.
+        /// Validation: Format, when a value is given. Something must also precede the @.
         /// </summary>
         [DataMember(Name = "Email", IsRequired = false, Order = 13)]
         public string Email { get; set; }
@@ -113,6 +129,7 @@
         /// <summary>
         /// The fully qualified  URI/URL referencing the world-wide-web.  
         /// Format: is a valid URI as described in RFC3986 in any of the URI schemes http, https and ftp
+        /// Validation: Format, when a value is given. The scheme must be written out.
         /// </summary>
         [DataMember(Name = "WebPage", IsRequired = false, Order = 14)]
         public string WebPage { get; set; }
@@ -120,6 +137,7 @@
         /// <summary>
         /// The (identification) number provided by GS1 and/or its member organizations. 
         /// Format: 13 digits positive integer maintained and published by national GS1 member organizations.
+        /// Validation: Format, when a value is given. The check digit is not verified.
         /// </summary>
         [DataMember(Name = "GLN", IsRequired = false, Order = 15)]
         public string GLN { get; set; }
@@ -146,9 +164,10 @@
         public DateTimeOffset? ChangedDate { get; set; }
 
         /// <summary>
-        /// Runs the required-field checks the serializer cannot do. IsRequired on a DataMember only
-        /// demands that the element is present, so an empty or whitespace value still deserializes
-        /// and is rejected only here.
+        /// Runs the checks the serializer cannot do, required fields first and documented formats
+        /// after them. IsRequired on a DataMember only demands that the element is present, so an
+        /// empty or whitespace value still deserializes and is rejected only here. The format
+        /// checks skip blank values, so an optional field may still be null or empty.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -173,6 +192,88 @@
             {
                 yield return new DataLake.Models.Validation.FieldValidationError(nameof(FormatVersion), DataLake.Models.Validation.ErrorKind.FieldRequired);
             }
+
+            if (IsLongerThan(ExternalId, IdMaxLength))
+            {
+                yield return TooLongError(nameof(ExternalId), IdMaxLength);
+            }
+            if (IsLongerThan(OrganizationNo, RegistrationNoMaxLength))
+            {
+                yield return TooLongError(nameof(OrganizationNo), RegistrationNoMaxLength);
+            }
+            if (IsLongerThan(TaxRegistrationNo, RegistrationNoMaxLength))
+            {
+                yield return TooLongError(nameof(TaxRegistrationNo), RegistrationNoMaxLength);
+            }
+            if (IsLongerThan(CompanyDescription, TextMaxLength))
+            {
+                yield return TooLongError(nameof(CompanyDescription), TextMaxLength);
+            }
+            if (!string.IsNullOrWhiteSpace(CountryCode) && !IsLetterCode(CountryCode, 2))
+            {
+                yield return FormatError(nameof(CountryCode), "must be a two-letter ISO 3166-1 alpha-2 code");
+            }
+            if (!string.IsNullOrWhiteSpace(CurrencyCode) && !IsLetterCode(CurrencyCode, 3))
+            {
+                yield return FormatError(nameof(CurrencyCode), "must be a three-letter ISO 4217 code");
+            }
+            if (IsLongerThan(PhoneNo, TextMaxLength))
+            {
+                yield return TooLongError(nameof(PhoneNo), TextMaxLength);
+            }
+            if (!string.IsNullOrWhiteSpace(Email) && !IsEmailAddress(Email))
+            {
+                yield return FormatError(nameof(Email), "must be a valid e-mail address");
+            }
+            if (!string.IsNullOrWhiteSpace(WebPage) && !IsWebAddress(WebPage))
+            {
+                yield return FormatError(nameof(WebPage), "must be an absolute http, https or ftp URI");
+            }
+            if (!string.IsNullOrWhiteSpace(GLN) && !IsGln(GLN))
+            {
+                yield return FormatError(nameof(GLN), "must be a positive number of " + GlnLength + " digits");
+            }
+        }
+
+        private static ValidationResult FormatError(string fieldName, string rule)
+        {
+            return new ValidationResult(fieldName + " " + rule, new[] { fieldName });
+        }
+
+        private static ValidationResult TooLongError(string fieldName, int maxLength)
+        {
+            return FormatError(fieldName, "must be at most " + maxLength + " characters long");
+        }
+
+        // A surrogate pair is one character, so its low half is not counted.
+        private static bool IsLongerThan(string value, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Count(c => !char.IsLowSurrogate(c)) > maxLength;
+        }
+
+        private static bool IsLetterCode(string value, int length)
+        {
+            return value.Length == length && value.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        // Searching for the first @ makes any further @ fail the check of the part after it.
+        private static bool IsEmailAddress(string value)
+        {
+            var at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1
+                && value.Skip(at + 1).All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_');
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp);
+        }
+
+        private static bool IsGln(string value)
+        {
+            return value.Length == GlnLength && value.All(c => c >= '0' && c <= '9') && value.Any(c => c != '0');
         }
     }
 }
